The review/notice dialog leaves no trace of what it does. When a player reports that a review prompt appeared with the wrong text or buttons, or that Hard mode did or did not unlock after reviewing, nothing in the log shows what the dialog displayed, which button was chosen, or which review steps ran on which platform. A dialog shown with both buttons hidden also fails silently and cannot be dismissed. I want routine tracing in development builds and a warning in every build for the unclosable case. Nothing the dialog does should change.

The dialog is a thin component. Callers set a title and message, optionally hide the review or cancel button, then call Show, which only activates the game object. A click on review plays a sound and runs ShowReviewPage, which calls NativePlugin.ShowReviewPage, saves the reviewed flag through PlayerPrefsManager and, only when Application.platform is RuntimePlatform.IPhonePlayer, opens Hard mode. Close then calls closedHandler, if one is set, and deactivates the object. None of these steps logs anything. The review branch has side effects that differ by platform and change saved state, and it leaves no record of what ran.

Two callers use the same component in different ways. One uses it as a "locked mode" notice: it sets a title, hides the review button, sets a message and shows it. The other uses it for review requests with several titles. Both go through one prefab class, so any trace must say which instance it comes from. I prefix every line with a fixed tag and the game object's name, and pass `this` as the log context so a console click selects the right object.

I split the output into two levels. Routine traces go through a LogInfo helper and are gated on Debug.isDebugBuild. These are the hide calls, the Show summary, the button clicks, the review steps and the close. Release builds on device then stay quiet, though the Show and Close summaries and the platform lines are still formatted before the check for a log nobody reads. One condition gets a LogWarning in every build: Show called while both the review and cancel buttons are inactive. The dialog has no other way to close, so the player is stuck behind it. That is a real defect worth surfacing even in release logs. I do not warn about a null closedHandler. The field's doc comment says it may be left null, and the locked-mode caller probably relies on that. Handler presence only appears as a boolean in the info lines.

The Show summary is where most of the value is. It records the title text and whether the title object is active, since HideTitle can hide it and SetTitle reactivates it. It also records the message text, the activeSelf state of both buttons and whether a handler is attached. If the dialog object is already active when Show is called, I note that too, because it points to a reused instance whose earlier setup may still apply. The summary is a snapshot taken at the moment Show runs. If some caller hides a button after calling Show, and one of the review-dialog call sites probably orders things that way, the trace shows the button as visible. The separate "button hidden" trace that follows shows the real order. That is accurate, and it is exactly the ordering question a reader wants answered.

In ShowReviewPage, I log the platform before opening the native page, then confirm that the reviewed flag was saved. I also log either that Hard mode is being opened or that it is skipped on the current platform, naming Application.platform. The else branch only logs; the condition and the calls are untouched. This makes the iPhone-only unlock visible when testing on another platform, which is the most likely source of "reviewed but nothing unlocked" confusion.

Close logs isReviewed and whether a handler is present, before the existing comment about the handler running before deactivation, which stays true. The click handlers each log the click before the sound, so a trace of a click with no close after it would show an exception in between.

Alternatives the code suggests are worse. Wrapping the handler or native calls in try/catch would change exception behaviour, and that is out of scope. Adding an inspector toggle would add serialized data to every prefab using the component. Logging inside SetTitle and SetMessage would duplicate what the Show summary already captures in one line.

Take the locked-mode flow in a development build. Today it prints nothing. With the change it prints "[BaseDialog] <name>: Review button hidden". It then prints a Show line with title="ロックされています" (visible=True), the message, reviewButton=False, cancelButton=True and the handler flag. Pressing cancel adds "Cancel button clicked" and "Close isReviewed=False handler=…". On an Android development build, a review click prints "Review button clicked", "Opening native review page on Android", "Reviewed flag saved", "Hard mode not opened on Android" and "Close isReviewed=True …". On iPhone the fourth line becomes "Opening Hard mode after review". If a caller calls both HideReviewButton and HideCancelButton before Show, a release build now prints the warning, where today it prints nothing.

Edge cases are mild. A null Text.text formats as an empty string in string.Format. base.name reads the game object name and is always available on a live component. Using Debug.isDebugBuild also covers the editor, where it is true. The file header gets a sentence about the tracing and the warning, so the description of the component stays complete.

A test should pin down three things. First, showing with both buttons hidden emits exactly one warning and still activates the object. Second, a review click leaves the order unchanged: native page, flag, platform-dependent Hard mode, then handler with true, then deactivation. Third, cancel still calls the handler with false. These are the behaviours that must survive the added logging.

@@ -2,7 +2,9 @@
  * Shows a popup with optional title and message and a review and cancel button, then reports
  * through closedHandler which one was chosen. Callers set the text, hide any unwanted button, then
  * call Show. Choosing review opens the native review page, saves the reviewed flag and, on iPhone
- * only, opens Hard mode before the dialog closes.
+ * only, opens Hard mode before the dialog closes. In development builds the dialog traces what it
+ * shows, which button was chosen and each review step to the Unity console; showing it with both
+ * buttons hidden is warned about in every build because the player could not close it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
         /// Called with true after the review button and false after cancel; may be left null.
         /// </summary>
         public Action<bool> closedHandler;
+
+        private const string LogTag = "[BaseDialog]";
 
         public Text titleText;
 
@@ -46,20 +50,53 @@
         public void HideReviewButton()
         {
             this.reviewButton.gameObject.SetActive(false);
+            this.LogInfo("Review button hidden");
         }
 
         public void HideCancelButton()
         {
             this.cancelButton.gameObject.SetActive(false);
+            this.LogInfo("Cancel button hidden");
+        }
+
+        private void LogInfo(string message)
+        {
+            // Routine traces are only useful while developing, so release builds stay quiet.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("{0} {1}: {2}", LogTag, base.name, message), this);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(string.Format("{0} {1}: {2}", LogTag, base.name, message), this);
         }
 
         public void Show()
         {
+            bool reviewVisible = this.reviewButton.gameObject.activeSelf;
+            bool cancelVisible = this.cancelButton.gameObject.activeSelf;
+            if (base.gameObject.activeSelf)
+            {
+                this.LogInfo("Show called while the dialog is already active");
+            }
+
+            this.LogInfo(string.Format(
+                "Show title=\"{0}\" (visible={1}) message=\"{2}\" reviewButton={3} cancelButton={4} handler={5}",
+                this.titleText.text, this.titleText.gameObject.activeSelf, this.messageText.text,
+                reviewVisible, cancelVisible, this.closedHandler != null));
+            if (!reviewVisible && !cancelVisible)
+            {
+                this.LogWarning("Shown with both buttons hidden; the player cannot close this dialog.");
+            }
+
             base.gameObject.SetActive(true);
         }
 
         private void Close(bool isReviewed)
         {
+            this.LogInfo(string.Format("Close isReviewed={0} handler={1}", isReviewed, this.closedHandler != null));
             // The handler runs before the dialog is deactivated.
             if (this.closedHandler != null)
             {
@@ -71,16 +108,24 @@
 
         private void ShowReviewPage()
         {
+            this.LogInfo("Opening native review page on " + Application.platform);
             NativePlugin.ShowReviewPage();
             Belravio.Singleton<PlayerPrefsManager>.Instance.SetReviewed(true);
+            this.LogInfo("Reviewed flag saved");
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                this.LogInfo("Opening Hard mode after review");
                 Belravio.Singleton<GameManager>.Instance.OpenMode(Mode.Hard);
+            }
+            else
+            {
+                this.LogInfo("Hard mode not opened on " + Application.platform);
             }
         }
 
         public void OnClickReviewButton()
         {
+            this.LogInfo("Review button clicked");
             Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
             this.ShowReviewPage();
             // The reviewed flag is already saved when closedHandler receives true.
@@ -89,6 +134,7 @@
 
         public void OnClickCancelButton()
         {
+            this.LogInfo("Cancel button clicked");
             Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
             this.Close(false);
         }
